The game over screen has a competition name label that is never filled in. Players probably see whatever placeholder text the prefab holds instead of the tournament they just played. It should show the stage group's localized name, with the same Qualifiers suffix the description already uses.

The success decision is also hard to follow. It starts as the match result and is quietly widened inside the Qualifiers branch that spawns the visual. The coat setup is written out twice. The screen should decide success in one place before any visual is built. Which results are shown, and every other text, sound, confetti and visual, must stay as they are today.

SetupGameOver does three jobs. It rejects results, spawns a portrait, coat or trophy under m_instanceLocation, and then sets texts, sound and confetti from a single flag, showBurst. The class declares m_competitionName next to m_title, m_description and m_details. Unlike the other three labels, nothing in SetupGameOver writes to it. After a match the label keeps its prefab text, or whatever an earlier screen left there. That is the missing feature: the label should name the competition that was just played.

The name to show is already computed twice in this method. Both the coat setup and the description use Localization.Get(results.m_stage.m_group.m_id) as the group's display name. For Qualifiers stages, the description is followed by " " + Localization.Get("General_Qualifiers"). So the competition name should be the localized group name, plus that same suffix when the stage type is Qualifiers. That keeps the label consistent with the description without inventing a new localization key.

I considered building the description from the new name instead. That would mean passing "group + Qualifiers" into the GameOver_YouWon or GameOver_YouLost format. It is not the same thing. If a translation places {0} in the middle of the sentence, the suffix would move from the end to the middle, and the description text would change. So the description keeps its current construction, and the competition name gets its own small helper that returns the group name with the optional suffix.

The second weakness is how showBurst is decided. It is initialised to results.m_isWinner. Then, deep inside the Qualifiers case that spawns the coat, it is overwritten with m_isWinner || (m_isWinner == false && m_stageDone == true). Its comment says "Starts as the match result. The Qualifiers branch can widen it", which shows the flag's meaning is spread across two places. The switch is only entered when the stage is neither a training nor a boss stage. So the real rule is this. Training and boss stages count only a real win. A Qualifiers stage counts a win or a finished stage. Every other stage counts a win. The Qualifiers expression also simplifies: m_isWinner || (!m_isWinner && m_stageDone) is the same as m_isWinner || m_stageDone.

I will move that rule into one private method that returns the success flag. It checks training or boss first, so a boss stage whose type happens to be Qualifiers still uses m_isWinner alone, as it does now because the switch is skipped. The method is called once where showBurst is declared, and the assignment inside the Qualifiers case goes away. The comment above the declaration must change too. It no longer starts as the match result and is widened later. It is decided once, before any visual is spawned.

The two coat blocks are identical apart from the prefab: m_coatQualifyPrefab for Qualifiers, m_coatChampionshipPrefab for a Cup loss. Each adds the prefab under the anchor, calls SetupUICoat with the localized group name, the stage and null, and hides m_buttonBaseElement, m_buttonElement and m_glyphBase. I will extract them into one helper that takes the prefab's GameObject and the results. The coat setup reads both the stage and its group's id, so passing results is the simple choice. The trophy branch is also pulled into its own helper, so the Cup case reads as "win gives trophy, loss gives coat". That helper keeps the int.MaxValue depth, the "Texture_trophy" name, the "Trophies/Trophy_" path built from GetStageBossType(), the 512 by 512 size, and turning the particles on and playing them. Its comments move with it unchanged.

I leave the rejection block, the child destruction and the particle reset where they are. The comment promising that a false return leaves the screen untouched still holds. The new label write happens after every rejection, next to the other text assignments, so a rejected Ranked or PvP result still changes nothing, including m_competitionName. The portrait branch also stays inline. It is short, and its training/boss condition is the one the success helper mirrors.

Order matters in a few places. Particles are stopped and hidden before the visual is spawned, and only the trophy helper turns them back on. Since that helper is called from the same spot in the Cup case, a Cup win still ends with particles playing and every other path leaves them off. The burst, title, description, details, sound choice ("Cup win" or "Cup lose") and confetti all still read showBurst. Because the success helper gives the same value the old code reached, none of them change.

Take a finished Qualifiers stage where this match was lost, so m_isWinner is false and m_stageDone is true. Today showBurst starts false, the Qualifiers case spawns the qualify coat, and then sets showBurst to true. The title is GameOver_Congratulations, the description is the YouWon format with the group name plus the Qualifiers suffix, and m_competitionName is untouched. Under the new lines the success helper returns true straight away. The same coat is spawned through the shared helper with the same prefab and hidden elements, and the texts match. m_competitionName now reads the localized group name followed by a space and the General_Qualifiers text.

Now a Cup stage that is not done, with m_isWinner false. The rejection checks let it through: it is not a draw, the "not NormalTournament and winner" check does not apply, and the "not Cup and loser" check does not apply. Today it spawns the championship coat, showBurst stays false, the texts are OhNo, YouLost and YouLostMessage, and the sound is "Cup lose". With the new lines, the success helper falls through to m_isWinner, which is false. The Cup case calls the coat helper with m_coatChampionshipPrefab, and the outcome is the same except that m_competitionName now shows the localized group name with no suffix.

There are a few edge cases. The helpers dereference results.m_stage.m_group. That is already done unconditionally for every accepted result in the description line, so no new failure path appears. The label write assumes m_competitionName is wired in the inspector. The other labels are used the same way without guards, but the prefab still has to be checked to confirm the field is assigned. If it were left empty, the new line would throw where nothing threw before. The caller in ManagerUIMain only uses the boolean return to decide whether to show this screen, and that value is unchanged for every input.

The file's header comment says the texts follow from a single win/lose flag. I will reword it to call it a success flag and to mention that the competition name label shows the localized group name, so the summary stays accurate.

Tests should pin the success rule as a table. They should cover a training stage win and loss, a boss stage of Qualifiers type that is lost but finished (must be false), a finished Qualifiers stage that is lost (true), and Cup and NormalTournament wins and losses. Tests should also check that a Ranked or PvP result returns false and leaves m_competitionName as it was. A Qualifiers result should give the suffixed competition name while the description keeps the old format. A Cup win should still end with particles active and a single trophy texture under the anchor.

@@ -2,7 +2,8 @@
  * Builds the end-of-match screen from an EndOfMatchResults. SetupGameOver first rejects results it
  * should not show. It then clears the previous visual under m_instanceLocation and spawns a
  * portrait, coat or trophy for the stage. Title, description, details text, sound and confetti all
- * follow from a single win/lose flag. Start wires the blocker click to ButtonCloseClick, which
+ * follow from a single success flag, and the competition name label shows the stage's localized
+ * group name. Start wires the blocker click to ButtonCloseClick, which
  * turns the confetti off and calls ManagerUIMain.instance.SetupGameOver().
  */
 using UnityEngine;
@@ -82,9 +83,9 @@
         m_particles.Stop();
         NGUITools.SetActive(m_particles.gameObject, false);
 
-        // Starts as the match result. The Qualifiers branch can widen it, and it then drives every
-        // text, sound and confetti choice below.
-        bool showBurst = results.m_isWinner;
+        // Decided once from the results before any visual is spawned. It drives the burst and
+        // every text, sound and confetti choice below.
+        bool showBurst = IsSuccess(results);
 
         //setup portrait
         if (results.m_stage.IsTrainingStage() == true ||
@@ -105,49 +106,14 @@
             switch (results.m_stage.m_type)
             {
                 case StageType.Qualifiers:
-                    {
-                        // Coat
-                        Transform child = NGUITools.AddChild(m_instanceLocation.gameObject, ManagerUIMain.instance.m_coatQualifyPrefab.gameObject).transform;
-                        UICoat coat = child.GetComponent<UICoat>();
-                        coat.SetupUICoat(Localization.Get(results.m_stage.m_group.m_id), results.m_stage, null);
-                        NGUITools.SetActive(coat.m_buttonBaseElement.gameObject, false);
-                        NGUITools.SetActive(coat.m_buttonElement.gameObject, false);
-                        NGUITools.SetActive(coat.m_glyphBase.gameObject, false);
-
-                        // A finished Qualifiers stage counts as a success even if this match was
-                        // lost: m_isWinner false with m_stageDone true gives showBurst true.
-                        showBurst = results.m_isWinner || (results.m_isWinner == false && results.m_stageDone == true);
-                    }
+                    SpawnCoat(ManagerUIMain.instance.m_coatQualifyPrefab.gameObject, results);
                     break;
                 case StageType.Cup:
                     {
                         if (results.m_isWinner == true)
-                        {
-                            // Depth int.MaxValue places the trophy above the other widgets under
-                            // the anchor.
-                            UITexture trophyTexture = NGUITools.AddWidget<UITexture>(m_instanceLocation.gameObject, int.MaxValue);
-                            trophyTexture.name = "Texture_trophy";
-                            // The trophy image is chosen by the boss type's enum name appended to
-                            // Trophies/Trophy_. If the asset is not a Texture, the as-cast yields
-                            // null.
-                            trophyTexture.mainTexture = Resources.Load("Trophies/Trophy_" + results.m_stage.GetStageBossType().ToString(), typeof(Texture)) as Texture;
-                            trophyTexture.width = 512;
-                            trophyTexture.height = 512;
-
-                            // Particles
-                            NGUITools.SetActive(m_particles.gameObject, true);
-                            m_particles.Play();
-                        }
+                            SpawnTrophy(results);
                         else
-                        {
-                            // Coat
-                            Transform child = NGUITools.AddChild(m_instanceLocation.gameObject, ManagerUIMain.instance.m_coatChampionshipPrefab.gameObject).transform;
-                            UICoat coat = child.GetComponent<UICoat>();
-                            coat.SetupUICoat(Localization.Get(results.m_stage.m_group.m_id), results.m_stage, null);
-                            NGUITools.SetActive(coat.m_buttonBaseElement.gameObject, false);
-                            NGUITools.SetActive(coat.m_buttonElement.gameObject, false);
-                            NGUITools.SetActive(coat.m_glyphBase.gameObject, false);
-                        }
+                            SpawnCoat(ManagerUIMain.instance.m_coatChampionshipPrefab.gameObject, results);
                     } break;
 
             }
@@ -163,6 +129,9 @@
         if (results.m_stage.m_type == StageType.Qualifiers)
             m_description.text += " " + Localization.Get("General_Qualifiers");
 
+        // The competition the result belongs to, with the same Qualifiers suffix as the description.
+        m_competitionName.text = GetCompetitionName(results);
+
         m_details.text = showBurst == true ? Localization.Get("GameOver_YouWonMessage") : Localization.Get("GameOver_YouLostMessage");
 
         // Play sound
@@ -180,4 +149,61 @@
         ManagerUIMain.instance.ToggleConfetiParticle(false);
         ManagerUIMain.instance.SetupGameOver();
     }
+
+    //Private
+
+    // Whether the screen treats the results as a success. Training and boss stages count only a
+    // real win. A finished Qualifiers stage counts as a success even if this match was lost.
+    private bool IsSuccess(EndOfMatchResults results)
+    {
+        if (results.m_stage.IsTrainingStage() == true ||
+            results.m_stage.IsBossStage() == true)
+            return results.m_isWinner;
+
+        if (results.m_stage.m_type == StageType.Qualifiers)
+            return results.m_isWinner || results.m_stageDone;
+
+        return results.m_isWinner;
+    }
+
+    // The stage group's localized name, followed by the localized Qualifiers suffix for
+    // Qualifiers stages.
+    private string GetCompetitionName(EndOfMatchResults results)
+    {
+        string competitionName = Localization.Get(results.m_stage.m_group.m_id);
+
+        if (results.m_stage.m_type == StageType.Qualifiers)
+            competitionName += " " + Localization.Get("General_Qualifiers");
+
+        return competitionName;
+    }
+
+    // Spawns a coat for the stage group under the anchor. Its buttons and glyph base are hidden
+    // because the coat is only shown for display here.
+    private void SpawnCoat(GameObject coatPrefab, EndOfMatchResults results)
+    {
+        Transform child = NGUITools.AddChild(m_instanceLocation.gameObject, coatPrefab).transform;
+        UICoat coat = child.GetComponent<UICoat>();
+        coat.SetupUICoat(Localization.Get(results.m_stage.m_group.m_id), results.m_stage, null);
+        NGUITools.SetActive(coat.m_buttonBaseElement.gameObject, false);
+        NGUITools.SetActive(coat.m_buttonElement.gameObject, false);
+        NGUITools.SetActive(coat.m_glyphBase.gameObject, false);
+    }
+
+    // Spawns the trophy for a Cup win and turns the particles back on.
+    private void SpawnTrophy(EndOfMatchResults results)
+    {
+        // Depth int.MaxValue places the trophy above the other widgets under the anchor.
+        UITexture trophyTexture = NGUITools.AddWidget<UITexture>(m_instanceLocation.gameObject, int.MaxValue);
+        trophyTexture.name = "Texture_trophy";
+        // The trophy image is chosen by the boss type's enum name appended to Trophies/Trophy_.
+        // If the asset is not a Texture, the as-cast yields null.
+        trophyTexture.mainTexture = Resources.Load("Trophies/Trophy_" + results.m_stage.GetStageBossType().ToString(), typeof(Texture)) as Texture;
+        trophyTexture.width = 512;
+        trophyTexture.height = 512;
+
+        // Particles
+        NGUITools.SetActive(m_particles.gameObject, true);
+        m_particles.Play();
+    }
 }
